After a project is closed, the module conversion scripts have been shut down, yet the component still treats them as loaded. The next time available conversions are looked up, for example for the context menu in a newly opened project, those shut-down scripts are instantiated again, and a later reload shuts them down a second time.

Once a project has closed, no shut-down script should be used or shut down again. The next lookup should work with freshly loaded scripts, without the user having to trigger a reload. Closing a project should not itself read scripts from disk.

The trouble starts in ProjectClosed. It calls Shutdown on every value in LoadedConversions and then returns, leaving the dictionary as it was. Its own summary says as much: the scripts stay in the cache until the next reload. From then on the cache holds entries that look loaded but have already been shut down, and nothing in the class records the difference.

Two places then act on those stale entries. The internal AvailableConversionFiles getter walks LoadedConversions and instantiates each script without rereading anything, so after a close it hands shut-down scripts to GetConversionInstance. ReloadAvailableConversionFiles starts by shutting down whatever is cached, so it calls Shutdown on the same objects again. The context menu code and the command handler both look up conversions through the internal path, not the public interface, so an ordinary session that closes one project and opens another probably reaches the first case without any reload in between. What a script does when used after Shutdown depends on the scripting layer and still has to be checked, but relying on it is wrong either way.

Take two cached scripts, one with a single source and target, the other with two sources and three targets. Today, after ProjectClosed the cache still has two entries, both shut down. Reading the list instantiates both of them, and the next reload calls Shutdown on each a second time. If a shut-down script refuses to be instantiated, the reader gets an error entry for it and none of its pairs. With the new behaviour the cache has zero entries after the close and a reload is pending. The first read loads both files again and returns seven entries, and each old script has been shut down exactly once.

The rule I want is that shutting scripts down and emptying the cache always happen together. The reload already does both in the right order, so I move that pair into ShutdownLoadedConversions and have both the reload and ProjectClosed use it. That alone would leave the internal list empty after a close, which is worse for the menus than what they get now. So ProjectClosed also sets a reloadPending flag, and the getter reloads first when it finds the flag set.

The obvious alternative is to call ReloadAvailableConversionFiles straight from ProjectClosed. It is shorter, but it reads every script from disk at the moment a project goes away, including when the application is probably about to exit, and it could raise load error messages while the user is closing something. Loading on the next read puts the work where the result is needed. Reloading on every internal read would also be correct, but it would give up the cache for callers that probably run whenever a menu opens.

The flag is cleared inside ReloadAvailableConversionFiles, right after the old scripts are dropped, not in the getter. That way any reload satisfies the pending one. If the public interface is the first to ask after a close, its own reload clears the flag and the getter it then reads does not load a second time. Closing twice in a row is harmless, because the second call finds an empty cache. Before startup has loaded anything the flag is false, so an early read still sees an empty cache, as it does now.

There is one visible side effect. The first lookup after a close now reads the script folders, so it picks up files added or changed since the last load, and a script that fails to load can be reported at that point. I consider that right, since the scripts really are loaded again there. Several comments describe the old caching rule, namely the file header and the summaries on both list properties and on ProjectClosed, so I bring them into line.

A test should load a script, call ProjectClosed, and check that the next internal read returns the same pairs from a new script object, with Shutdown called once on the old one. It should also check that a second read does not load again, that ProjectClosed alone loads nothing, and that a public listing right after a close loads only once.

@@ -3,8 +3,8 @@
  * from an application-root folder and a program-data folder into a cache keyed by full path.
  * AvailableConversionFiles instantiates each cached script and expands it into one entry per
  * declared source-target pair, and GetAvailableConversionFiles filters those entries. The cache is
- * rebuilt on startup, when the public interface asks for the list, and after a non-temporary
- * script is generated.
+ * rebuilt on startup, when the public interface asks for the list, after a non-temporary script
+ * is generated, and on the first read after a project was closed.
  */
 #nullable enable
 using torneTec.SystemDesk.Components.AutomationFacade.ModuleConverter;
@@ -45,15 +45,31 @@
         Path.Combine(ServiceProvider.TryGetService<IEnvironmentManager>().ApplicationProgramData, "ModuleConversions"),
     };
 
+    /// <summary>
+    /// Set when closing a project has emptied the cache, so the next read of
+    /// AvailableConversionFiles loads the scripts again.
+    /// </summary>
+    private bool reloadPending;
+
+    /// <summary>
+    /// Shuts down every cached script and empties the cache along with it, so a script that was
+    /// shut down is neither instantiated again nor shut down a second time.
+    /// </summary>
+    private void ShutdownLoadedConversions()
+    {
+        foreach (var conversion in LoadedConversions.Values)
+        {
+            conversion.Shutdown();
+        }
+        LoadedConversions.Clear();
+    }
+
     internal void ReloadAvailableConversionFiles()
     {
         // Each previously loaded script is shut down before the cache is cleared, so no old script
-        // instance stays alive after a reload.
-        foreach (var conversion in LoadedConversions.Values)
-        {
-            conversion.Shutdown();
-        }
-        LoadedConversions.Clear();
+        // instance stays alive after a reload. Any reload also settles a pending one.
+        ShutdownLoadedConversions();
+        reloadPending = false;
 
         var errors = new List<Tuple<string, Exception>>();
         foreach (var conversionDirectoryName in ConversionFileDirectories)
@@ -93,14 +109,19 @@
     }
 
     /// <summary>
-    /// Every read instantiates each cached script again and builds a new list, but does not reread
-    /// files from disk. A script declaring two sources and three targets yields six entries, all
-    /// with the same path.
+    /// Every read instantiates each cached script again and builds a new list. Files are reread
+    /// from disk only on the first read after a project was closed. A script declaring two sources
+    /// and three targets yields six entries, all with the same path.
     /// </summary>
     internal IEnumerable<ModuleConversionFile> AvailableConversionFiles
     {
         get
         {
+            if (reloadPending)
+            {
+                this.ReloadAvailableConversionFiles();
+            }
+
             var errors = new List<Tuple<string, Exception>>();
             var moduleConversionFiles = new List<ModuleConversionFile>();
             foreach (var (path, script) in LoadedConversions)
@@ -158,8 +179,8 @@
     }
 
     /// <summary>
-    /// The interface view reloads all scripts from disk before listing them, unlike the internal
-    /// property, which uses the current cache.
+    /// The interface view always reloads all scripts from disk before listing them, unlike the
+    /// internal property, which uses the current cache unless a project was closed since.
     /// </summary>
     IEnumerable<IModuleConversionFile> IModuleConverter.AvailableConversionFiles
     {
@@ -223,14 +244,12 @@
     }
 
     /// <summary>
-    /// Scripts are shut down but stay in the cache; they are only cleared and replaced by the next
-    /// reload.
+    /// Scripts are shut down and dropped from the cache. They are not loaded again here but on the
+    /// next read, so closing a project does not touch the script folders.
     /// </summary>
     internal void ProjectClosed()
     {
-        foreach (var script in LoadedConversions.Values)
-        {
-            script.Shutdown();
-        }
+        ShutdownLoadedConversions();
+        reloadPending = true;
     }
 }
